Particle effects clipped to an NGUI panel only get their clip bounds when they start or when someone explicitly calls PanelChangePos. If the panel is tweened or slid in, its clip region is resized by anchoring, or the screen size changes, the particles keep clipping against the old world rectangle until script code remembers to call PanelChangePos again. Add an opt-in setting, off by default, that keeps the clip bounds in step with the panel automatically. The bounds should be recomputed only when something relevant has actually changed, not every frame.

Today the component works out its clip rectangle in two steps. ClipInterval walks up from the grandparent to the first UIPanel, checks that the panel uses SoftClip or TextureMask, and calls CalcClipArea and then Clip. CalcClipArea converts the panel's finalClipRegion (center in x,y, size in z,w) into min/max corners in nguiArea. It then maps those into world space as panelWorldpos plus nguiArea times a scale taken from the screen aspect and the UIRoot manual size. Clip pushes the result as _Area into every child particle material. This runs only from Start and from the public PanelChangePos, which is also exposed to script code.

The weakness is that all three inputs to that world rectangle can change while the effect is alive: the panel's transform position, its finalClipRegion, and Screen.width/Screen.height through the scale. None of those changes reach the materials unless someone calls PanelChangePos. A window that slides in with a tween, a clipped panel whose base region is anchored and resized, or a change of resolution on a desktop build all leave the particles clipping against a stale rectangle.

Here is a concrete case. The panel sits at world origin, manualHeight is 640 and the screen matches the design aspect, so scale is 2/640 = 0.003125. A clip region centered at (0,0) with size (400,200) gives nguiArea (-200,-100,200,100) and clipArea (-0.625,-0.3125,0.625,0.3125). Now the panel is tweened to world x 0.5. The correct rectangle is (-0.125,-0.3125,1.125,0.3125). The present code keeps (-0.625,...,0.625) until PanelChangePos is called, so the right-hand part of the effect is cut off wrongly and particles poking out on the left stay visible.

A plain scroll view is, as far as I can work out, the case that already behaves. Dragging moves the panel transform one way and the clip offset the other, so panelWorldpos.x plus nguiArea.x times scale cancels out. The rectangle the code computes stays put, which is right, because the visible window does not move in the world. So the gap really concerns moving or resizing the panel itself, plus screen changes.

I want an opt-in flag, followPanel, defaulting to false. A scene that does not set it behaves exactly as now: no extra per-frame work, and no change in when _Area is written. It is a public serialized field, so it shows in the Inspector like the existing Vector4 fields. The script binding lists clipArea, nguiArea and pclipArea explicitly. That binding probably won't see the new field until it is regenerated, but nothing that calls it today breaks.

When the flag is on, a LateUpdate compares the current panel world position, finalClipRegion and screen size against a snapshot taken the last time the bounds were applied. Only on a difference does it call CalcClipArea and Clip and retake the snapshot. I prefer this to calling ClipInterval every frame. That would repeat the parent walk, and it throws on a missing panel or one that does not clip, which would spam exceptions each frame. Recomputing unconditionally every frame is also wasteful: Clip does GetComponentsInChildren and a shader-name check per particle system, and CalcClipArea does GameObject.Find for the UI Root. For a static panel the snapshot comparison reduces that to a few reads per frame.

LateUpdate is the right hook rather than Update. Tweens and anchors usually settle the panel's transform during Update, so reading it afterwards picks up the final position for the frame. finalClipRegion is probably computed on access from the base region and clip offset, so it is current whenever it is read.

The snapshot is only valid once a full ClipInterval has succeeded. So I record it right after Clip() in ClipInterval, and clear a m_hasPanelState flag at the very top of ClipInterval. If a later PanelChangePos fails, for example because the effect was reparented under a non-clipping panel and the InvalidOperationException fires, LateUpdate stops following instead of pushing bounds computed against a panel the code just rejected. The exceptions themselves and their texts stay as they are. ClipInterval still throws exactly where it did.

In LateUpdate I repeat the clipping-mode check, but it returns quietly instead of throwing. If someone switches the panel's clipping to None at runtime, following just pauses, and the last _Area stays in the materials. That matches what happens today when nothing refreshes. The guard also checks m_targetPanel == null, which with Unity's overloaded equality covers a destroyed panel, so a panel torn down before the effect does not cause a NullReferenceException in CalcClipArea.

For the comparison I use the == operators of Vector3 and Vector4, which in Unity are approximate equality. Tiny float jitter in a transform that is not really moving therefore does not retrigger Clip. Screen width and height are ints and compare exactly. I also keep Clip itself public and unchanged, so callers that invoke Clip directly still just re-push whatever clipArea currently holds.

Other places need attention too. The file header says the bounds are set on Start or PanelChangePos, which becomes incomplete, so I extend it to describe the follow mode. The new state lives in private fields next to m_targetPanel, and two small private helpers, RecordPanelState and PanelStateChanged, sit near OnDestroy, so LateUpdate reads as a short sequence of guards. I leave pclipArea alone. It is public and readable and writable from script, and giving it a new meaning as a "previous" value would change what those callers observe.

Edge cases are limited. With followPanel on but ClipInterval having thrown in Start, LateUpdate does nothing, because m_hasPanelState was never set. A disabled effect gets no LateUpdate. When it is re-enabled, the snapshot comparison notices any movement that happened meanwhile and refreshes on the first frame. Reparenting while following does not re-search for a panel, since only ClipInterval does that, so PanelChangePos is still the way to retarget.

A test should pin down a few things. With followPanel false, moving the panel leaves clipArea untouched. With it true, moving the panel from x 0 to 0.5 in the example above turns clipArea from (-0.625,-0.3125,0.625,0.3125) into (-0.125,-0.3125,1.125,0.3125) after one LateUpdate. A frame with no movement must not call Clip again. After a failing PanelChangePos, following must stay inactive until a successful one.

@@ -2,7 +2,9 @@
  * Clips particle effects placed under an NGUI panel to that panel's clip rectangle. On Start or
  * PanelChangePos it finds a clipping UIPanel among the ancestors, turns its finalClipRegion into
  * world-space bounds, and passes them as _Area to every child particle material, switching each to
- * a shader whose name ends in Clip when one is found.
+ * a shader whose name ends in Clip when one is found. With followPanel set it also re-applies the
+ * bounds in LateUpdate whenever the panel's world position, its finalClipRegion or the screen size
+ * changes, so moving or resizing the panel no longer needs a manual PanelChangePos call.
  */
 using UnityEngine;
 
@@ -13,7 +15,19 @@
 
     public Vector4 pclipArea;
 
+    // When true the clip area is recomputed automatically after the panel moves, its clip region
+    // changes or the screen is resized. Off by default: bounds are then only set on Start and
+    // PanelChangePos, as before.
+    public bool followPanel = false;
+
     private UIPanel m_targetPanel;
+
+    // State of the panel when the clip area was last applied; only valid after ClipInterval succeeds.
+    private bool m_hasPanelState;
+    private Vector3 m_lastPanelPos;
+    private Vector4 m_lastClipRegion;
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
 
 	public void PanelChangePos()
 	{
@@ -25,6 +39,24 @@
         ClipInterval();
 	} 
 	
+	void LateUpdate()
+	{
+		if (!followPanel || !m_hasPanelState || m_targetPanel == null)
+			return;
+
+		// Pause quietly instead of throwing every frame when the panel stops clipping.
+		if (m_targetPanel.clipping != UIDrawCall.Clipping.SoftClip &&
+			m_targetPanel.clipping != UIDrawCall.Clipping.TextureMask)
+			return;
+
+		if (!PanelStateChanged())
+			return;
+
+		CalcClipArea();
+		Clip();
+		RecordPanelState();
+	}
+
 	void CalcClipArea()
 	{
 		if (m_targetPanel == null)
@@ -67,6 +99,7 @@
 
     void ClipInterval()
     {
+		m_hasPanelState = false;
         if (transform.parent != null)
         {
             GameObject nguiCompent = transform.parent.gameObject;
@@ -92,6 +125,7 @@
         }
 		CalcClipArea();
         Clip();
+		RecordPanelState();
     }
 
     public void Clip()
@@ -120,6 +154,24 @@
         }
     }
 
+	void RecordPanelState()
+	{
+		m_lastPanelPos = m_targetPanel.transform.position;
+		m_lastClipRegion = m_targetPanel.finalClipRegion;
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+		m_hasPanelState = true;
+	}
+
+	bool PanelStateChanged()
+	{
+		// Vector3/Vector4 == is approximate, so float jitter does not trigger a re-clip.
+		return m_targetPanel.transform.position != m_lastPanelPos ||
+			m_targetPanel.finalClipRegion != m_lastClipRegion ||
+			Screen.width != m_lastScreenWidth ||
+			Screen.height != m_lastScreenHeight;
+	}
+
     void OnDestroy()
     {        
     }
